The UnattendConfig tests check defaults, that each setting keeps its own value, and that each setter raises exactly one PropertyChanged notice. Two behaviours that bindings rely on are never checked. A listener that reads a setting back when its notice arrives should already see the new value, not the old one. Separate configs should also never share answers. Today a setter that notifies before storing, or a setting kept in shared static state, would still pass every test. Please add coverage for both, and confirm that every reflected setting can be read and written.

The file builds three tests around a reflected `Settings` array. `NewConfigHoldsDefaultAnswers` pins the starting values. `EachSettingStoresWhatIsAssignedAndTouchesNoOther` creates a fresh config per property, takes a `before` dictionary of every value, assigns one new value and compares all 23 properties. `EachAssignmentNotifiesUnderItsOwnNameOnlyWhileSubscribed` re-assigns each current value, expects exactly one `(config, property.Name)` notice, then unsubscribes and expects silence. Together these cover storage and notice counting. Neither looks at the order of the two, or at whether instances are really independent.

The first gap is ordering. The notification test records only the sender and the name, and it re-assigns the value the property already holds. So a setter that raised `PropertyChanged` before writing its field would pass: the notice count is one and the name is right. A real listener such as a binding, though, reads the property inside the handler. Take `ComputerName`, which defaults to "". `NewValue` gives "edited" for it. If the setter notified first, a handler would read "" and the UI would show a stale answer. With `AutoLogonCount`, 1 goes to -1, and the handler would see 1. I want a test that subscribes a handler which reads the property through the sender while the notice is being handled. It should assert that exactly one notice came in and that the value seen equals the value assigned.

I could fold this into the existing notification loop. That loop deliberately re-assigns the unchanged value, though, and there "seen equals assigned" proves nothing because old and new are equal. A separate fact that always assigns a real change through `NewValue` is clearer. I subscribe and unsubscribe per property so each handler closes over its own `property`. That keeps a stale handler from counting notices for a later setting. Edits pile up on one config in this test, but `NewValue` derives the change from the current value: a bool flips, an int becomes -1, a string becomes "edited". Each assignment is therefore still a real change, since properties are visited once.

The second gap is shared state. If a setting were backed by a static field, `EachSettingStoresWhatIsAssignedAndTouchesNoOther` would still pass. It builds a new config per property and snapshots `before` from that same config, so any leaked value would simply be part of the baseline. Only `NewConfigHoldsDefaultAnswers` would notice, and only when xUnit ran it after another test in the class had edited that setting. So a fault like that shows up or not depending on test order. A deterministic test should build one config that is never edited and another that gets every setting changed. It should then check that the untouched config and a config created afterwards both still equal a fresh default snapshot. The edited config should differ from the defaults on every setting, which also proves the edits really happened.

Comparing whole states in one assertion is easier with a helper that reads every setting into a name-to-value dictionary. The existing test already builds exactly that with `Settings.ToDictionary(...)`. So I make the helper, `Snapshot`, and switch the `before` line to call it, which keeps one definition of what a state is. xUnit compares dictionaries by key and value, and boxed bools, ints and strings compare by value, so `Assert.Equal(defaults, Snapshot(untouched))` does what it reads as. `Dictionary` and `Type` already come from the implicit usings the file relies on, so no new import is needed.

There is a smaller hole in the same area. Both loop tests call `SetValue` and `GetValue` on every public property. A read-only property added later, such as a computed flag, would throw a reflection error deep in a loop instead of failing with a clear message. A direct check that every entry in `Settings` has `CanRead` and `CanWrite`, with the property name as the message, turns that into a readable failure. It sits next to the existing count check of 23, and that count comment stays true.

`NewValue` needs no change. The new tests only call it for bool, int and string properties, the same types the count and the defaults test already cover. If a property of another type ever appeared, the count check would fail first.

Finally, the header comment lists what the file tests and says the `Settings` array drives "both loop tests". After this there are four loop tests and a snapshot helper, so I rewrite the comment to cover the order of store and notice, the independence of configs, and `Snapshot`. No existing assertion is loosened. The defaults, the per-property isolation, the single-notice check and the silence after unsubscribing all stay as they are, and the new facts only add checks.

@@ -1,8 +1,10 @@
 /*
  * Tests that a new UnattendConfig starts with fixed default answers, that each of its public
- * properties, found by reflection, keeps its own value, and that each setter raises
- * PropertyChanged under its own name. The shared Settings array drives both loop tests, and
- * NewValue supplies a value of the right type that differs from the current one.
+ * properties, found by reflection, keeps its own value, that each setter raises
+ * PropertyChanged under its own name only after the new value is stored, and that separate
+ * configs never share answers. The shared Settings array drives the loop tests, Snapshot
+ * reads every setting of one config, and NewValue supplies a value of the right type that
+ * differs from the current one.
  */
 using System.ComponentModel;
 using NorreNex.Models;
@@ -18,6 +20,12 @@
     /// </summary>
     static object NewValue(Type type, object? current) =>
         type == typeof(bool) ? !(bool)current! : type == typeof(int) ? -1 : "edited";
+
+    /// <summary>
+    /// Reads every setting of a config by name, so two states can be compared in one assertion.
+    /// </summary>
+    static Dictionary<string, object?> Snapshot(UnattendConfig config) =>
+        Settings.ToDictionary(p => p.Name, p => p.GetValue(config));
 
     [Fact]
     public void NewConfigHoldsDefaultAnswers()
@@ -39,15 +47,39 @@
         // The count matches the 23 properties checked for defaults, so adding or removing a
         // setting fails here.
         Assert.Equal(23, Settings.Length);
+        Assert.All(Settings, p => Assert.True(p.CanRead && p.CanWrite, p.Name));
         foreach (var property in Settings)
         {
             // A fresh config per property keeps earlier edits out of the before snapshot.
             var config = new UnattendConfig();
-            var before = Settings.ToDictionary(p => p.Name, p => p.GetValue(config));
+            var before = Snapshot(config);
             var value = NewValue(property.PropertyType, before[property.Name]);
             property.SetValue(config, value);
             foreach (var other in Settings)
                 Assert.Equal(other == property ? value : before[other.Name], other.GetValue(config));
+        }
+    }
+
+    [Fact]
+    public void EachSettingIsStoredBeforeItsNoticeIsRaised()
+    {
+        var config = new UnattendConfig();
+        foreach (var property in Settings)
+        {
+            var value = NewValue(property.PropertyType, property.GetValue(config));
+            object? seen = null;
+            var raised = 0;
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                raised++;
+                seen = property.GetValue(sender);
+            };
+            config.PropertyChanged += handler;
+            property.SetValue(config, value);
+            config.PropertyChanged -= handler;
+            // A listener that reads the setting back on notice must find the new value, not the old.
+            Assert.Equal(1, raised);
+            Assert.Equal(value, seen);
         }
     }
 
@@ -73,4 +105,20 @@
             property.SetValue(config, NewValue(property.PropertyType, property.GetValue(config)));
         Assert.Empty(notices);
     }
+
+    [Fact]
+    public void ConfigsShareNoAnswers()
+    {
+        var defaults = Snapshot(new UnattendConfig());
+        var untouched = new UnattendConfig();
+        var edited = new UnattendConfig();
+        foreach (var property in Settings)
+            property.SetValue(edited, NewValue(property.PropertyType, property.GetValue(edited)));
+
+        // Edits to one config must not leak into a config made before them or after them,
+        // as they would if any setting were kept in shared static state.
+        Assert.Equal(defaults, Snapshot(untouched));
+        Assert.Equal(defaults, Snapshot(new UnattendConfig()));
+        Assert.All(Settings, p => Assert.NotEqual(defaults[p.Name], p.GetValue(edited)));
+    }
 }
